The summary in the edit window for image-file projects leaves out things the user needs. The project's flight plan file is never mentioned, even when there is one, and nothing says how many of the project's images were found. Please show the flight plan file in the summary when the project has one, and, once the search paths have been analysed, how many images were found out of the total. The summary should follow each new analysis, also while the window is open, and must not carry counts over from an earlier project. Everything it already says should stay as it is.

The summary is assembled in one place today, the kProjectLoaded case of HandleDataEvent. It writes the line with the project file, then the folders with IIQ files, then map files and EO files when those lists have entries. The flight plan is the odd one out: the code reads FlightPlanFile into a local variable right beside the project file and then never uses it. The value is already fetched, so the user simply isn't told about it.

The image counts are missing for a different reason. They come from PathAnalyzer, and the kPathsAnalyzed case is where the results are taken up. That case refreshes PathsMissing and PathsMissingText but never touches Summary. The comment at its top describes the warning for 3 failed out of 120 images, so the figures are at hand there; they just never reach the summary.

So the text now depends on two events instead of one. Appending a line to Summary in the analysis case would be the shortest route, but it goes wrong on the second analysis: the user adds a path, the analysis runs again, and the summary then holds two count lines that disagree. Finding and replacing the old line inside a finished string would be fragile. I prefer to rebuild the whole text from its sources whenever either event arrives.

That means moving the assembly out of the switch into BuildSummary, with a small UpdateSummary that assigns the result and raises the change notification. Both cases call UpdateSummary. The load case keeps what belongs to loading, namely setting SelectedCameraConfig and calling GetPaths, in the same order and under the same condition as before, and the text comes afterwards as it does now.

The condition itself is needed twice: once to decide whether to load the paths and once to decide whether there is anything to summarise. An analysis may well be raised for another project type, so BuildSummary cannot assume an image project. I put the test into a private property, IsImageProjectLoaded, so the two places cannot drift apart. When it is false, or when ImageProjectProperties is null, the summary is an empty string, which is what the present branches give.

Next is where the counts live between events. BuildSummary could read PathAnalyzer directly, but on a fresh load that object may still hold the previous project's figures, or perhaps not exist yet; I would have to check the project manager to know. Instead the analysis case stores a finished line in _imageStatus, and the load case empties that field first. A newly loaded project then starts without a count until its own analysis reports.

This relies on the analysis event for a project arriving after its load event, which is probably the order but still has to be checked. If it came first, the count line would be absent until the next analysis. I accept that, since a missing line is much less harmful than another project's numbers presented as this one's.

The line reads "Images found: 117 of 120" for the example in the comment, computed as NoOfImages minus NoOfImagesFailed. I count what was found because the missing-paths warning already speaks of what is missing, and because the line then reads well when everything is there: "Images found: 120 of 120". If the analyser reports no images at all, the line is left out, since "0 of 0" tells nobody anything.

For placement, the count goes directly under the project file line, where a long list of folders or EO files cannot push it out of view. The flight plan gets its own section after the folders and before the maps, in the same shape as the others: a blank line, a title with a colon, and an entry with a leading dash. It appears only when FlightPlanFile is neither null nor empty. I take that property to be a string, as its name and its neighbour ProjectFile suggest.

Here is a full example. Take a project saved at survey.xml with one folder D:\raw, flight plan plan.xml, no map or EO files, and an analysis with 3 failures out of 120. At present Summary is "Project is saved at: survey.xml\n\nOriginal folders with IIQ files:\n-D:\raw\n" both before and after the analysis. With the new code it gains "\nFlight plan file:\n-plan.xml\n" at the end as soon as the project is loaded, and after the analysis "Images found: 117 of 120\n" also stands right after the first line.

The counter-example matters as much. The same project without a flight plan, before any analysis, gives exactly the present string, character for character. The existing titles keep their wording, including the capital in "Original map Files", and the line ends stay plain \n. For that reason I append "\n" explicitly and do not use AppendLine, which would write the platform's line ending. The sections share one helper, AppendSection, that takes a non-generic IEnumerable, so it formats each entry as the present loops do without my having to assume an element type.

Notification has to be handled as well. Summary has a private setter and nothing in the load case announces the new value. That can go unnoticed when the text is set before the window is shown, but an analysis can finish while the window is open, and then the binding would probably keep the old text. The analysis case already refreshes its two properties explicitly for that reason, so UpdateSummary does the same for Summary. A load now raises the notification too, which is harmless.

For callers nothing changes in shape. The main window builds this model with the same four arguments and, once the project is updated, looks at PathsUpdated, Paths and the camera setup model; none of that is altered. Summary keeps its type and its private setter. The comment at the head of the class says what each event does, so it has to mention that an analysis now refreshes the summary too.

A test should pin down the sequence more than the wording. Load without a flight plan and expect today's text; load with one and expect the extra section. Then raise an analysis with 3 of 120 failed, followed by one with 0 failed, and expect a single count line that moves from 117 to 120, with a change notification for Summary each time. Finally load a second project and expect no count, and raise an analysis under another project type and expect an empty summary.

@@ -2,15 +2,18 @@
  * View model for the window that edits an image-file project. It subscribes to two project events
  * through a DataEventDispatcher, and HandleDataEvent routes each event by client id. On a project
  * load it rebuilds the Summary text and the editable list of image search paths. After a path
- * analysis it sets the missing-paths warning. Every change to the path list sets PathsUpdated, and
+ * analysis it sets the missing-paths warning and rebuilds the Summary with the number of images
+ * found. Every change to the path list sets PathsUpdated, and
  * OnViewLoaded clears it again. OnCreate closes the window and raises ProjectUpdated, so a
  * subscriber can read PathsUpdated and the camera setup flags. OnCancel restores the camera setup
  * from the active configuration before closing.
  */
 #region using
 
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using Caliburn.Micro;
 using iXProcess.EventGroups;
 using iXProcess.Project;
@@ -64,6 +67,12 @@
         private readonly DataEventDispatcher _dispatcher;
         private int _index;
 
+        /// <summary>
+        /// The summary line with the result of the latest path analysis. It is empty until the
+        /// loaded project has been analyzed.
+        /// </summary>
+        private string _imageStatus = "";
+
         private enum EventId
         {
             kProjectLoaded,
@@ -79,54 +88,15 @@
             switch (clientId)
             {
                 case (int)EventId.kProjectLoaded:
-                    // The summary is filled only when a project is loaded and it is an image
-                    // project; in every other case it becomes empty.
-                    if (_projectEventGroup.IsProjectLoaded.Data && _projectManager.ProjectType == ProjectType.ImageProject)
+                    // An earlier analysis belongs to the previous project, so its counts must not
+                    // show up in the summary of this one.
+                    _imageStatus = "";
+                    if (IsImageProjectLoaded)
                     {
                         SelectedCameraConfig = _projectManager.ActiveCameraSystemConfiguration.Name;
                         GetPaths();
-                        if (_projectManager.ImageProjectProperties != null)
-                        {
-                            var projectFile = _projectManager.ImageProjectProperties.ProjectFile;
-                            var flightPlanFile = _projectManager.ImageProjectProperties.FlightPlanFile;
-                            // The text is built in sections, for example "Project is saved at: X",
-                            // then "Original folders with IIQ files:" with one "-folder" line per
-                            // folder. The map and EO sections appear only when their lists are
-                            // non-empty.
-                            Summary = $"Project is saved at: {projectFile}\n";
-                            Summary += "\nOriginal folders with IIQ files:\n";
-                            foreach (var folder in _projectManager.ImageProjectProperties.ImageFolders)
-                            {
-                                Summary += $"-{folder}\n";
-                            }
-
-                            if (_projectManager.ImageProjectProperties.MapFiles.Count > 0)
-                            {
-                                Summary += "\nOriginal map Files:\n";
-                                foreach (var mapfile in _projectManager.ImageProjectProperties.MapFiles)
-                                {
-                                    Summary += $"-{mapfile}\n";
-                                }
-                            }
-
-                            if (_projectManager.ImageProjectProperties.EOFiles.Count > 0)
-                            {
-                                Summary += "\nEO files:\n";
-                                foreach (var eofile in _projectManager.ImageProjectProperties.EOFiles)
-                                {
-                                    Summary += $"-{eofile}\n";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Summary = "";
-                        }
                     }
-                    else
-                    {
-                        Summary = "";
-                    }
+                    UpdateSummary();
                     break;
                 case (int)EventId.kPathsAnalyzed:
                     // With 3 failed out of 120 images, the text reads "3 of 120 are missing.
@@ -145,6 +115,15 @@
                     // notification, so the binding is refreshed here explicitly.
                     NotifyOfPropertyChange(nameof(PathsMissing));
                     NotifyOfPropertyChange(nameof(PathsMissingText));
+
+                    // With 3 failed out of 120 images, the summary line reads
+                    // "Images found: 117 of 120". Without any images there is nothing to count.
+                    var noOfImages = _projectManager.PathAnalyzer.NoOfImages;
+                    var noOfImagesFound = noOfImages - _projectManager.PathAnalyzer.NoOfImagesFailed;
+                    _imageStatus = noOfImages > 0
+                        ? $"Images found: {noOfImagesFound} of {noOfImages}\n"
+                        : "";
+                    UpdateSummary();
                     break;
             }
         }
@@ -166,6 +145,11 @@
         }
 
         public TitleBarViewModel TitleBar { get; private set; }
+
+        /// <summary>
+        /// Describes the loaded image project; empty when no image project is loaded. It is
+        /// rebuilt after each project load and each path analysis.
+        /// </summary>
         public string Summary { get; private set; }
 
         public CameraSystemSetupWindowViewModel CameraSystemSetupWindowViewModel { get; }
@@ -284,6 +268,74 @@
             PathsUpdated = false;
         }
 
+        private bool IsImageProjectLoaded =>
+            _projectEventGroup.IsProjectLoaded.Data && _projectManager.ProjectType == ProjectType.ImageProject;
+
+        /// <summary>
+        /// Rebuilds the whole summary and refreshes its binding, since the window can be open when
+        /// a path analysis finishes.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            Summary = BuildSummary();
+            NotifyOfPropertyChange(nameof(Summary));
+        }
+
+        /// <summary>
+        /// The summary is filled only when a project is loaded and it is an image project; in every
+        /// other case it is empty.
+        /// </summary>
+        private string BuildSummary()
+        {
+            if (!IsImageProjectLoaded)
+            {
+                return "";
+            }
+
+            var properties = _projectManager.ImageProjectProperties;
+            if (properties == null)
+            {
+                return "";
+            }
+
+            // The text is built in sections, for example "Project is saved at: X", then
+            // "Original folders with IIQ files:" with one "-folder" line per folder. The flight
+            // plan, map and EO sections appear only when the project has such files.
+            var summary = new StringBuilder();
+            summary.Append($"Project is saved at: {properties.ProjectFile}\n");
+            summary.Append(_imageStatus);
+            AppendSection(summary, "Original folders with IIQ files", properties.ImageFolders);
+
+            if (!string.IsNullOrEmpty(properties.FlightPlanFile))
+            {
+                AppendSection(summary, "Flight plan file", new[] { properties.FlightPlanFile });
+            }
+
+            if (properties.MapFiles.Count > 0)
+            {
+                AppendSection(summary, "Original map Files", properties.MapFiles);
+            }
+
+            if (properties.EOFiles.Count > 0)
+            {
+                AppendSection(summary, "EO files", properties.EOFiles);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends a blank line, the title with a colon, and one "-entry" line per entry.
+        /// </summary>
+        private static void AppendSection(StringBuilder summary, string title, IEnumerable entries)
+        {
+            summary.Append($"\n{title}:\n");
+            foreach (var entry in entries)
+            {
+                summary.Append($"-{entry}\n");
+            }
+        }
+
         /// <summary>
         /// Raised by a row when its path is changed directly, which counts as an edit just like
         /// adding or removing a row.
